When the cfact check finds a duplicated cf_code or id, the error names the value but not how many records share it, so a clashing pair looks the same as hundreds of bad rows. Each duplicate error should also state the number of records holding the value, with the existing wording kept in front.

Both duplicate checks group cfact by one column and keep the groups with more than one row. Each query already selects count(*) next to the value, but the loop only puts the value into the message. If the code EACH sits on 3 rows, the error reads "Duplicate values 'EACH' found in 'cf_code'. This should be unique." It would read exactly the same for 300 rows. The size of the problem has been worked out by the server and is then thrown away, so whoever repairs the data has to query the table again to learn it.

The figure is in the result set, so I only need to read it. The count column has no name at present, which leaves reading it by position. I prefer to give it the alias record_count in both queries and read it by that name, because the message then says what it uses and does not rest on column order. A second query per duplicated value would cost a round trip for a number already in hand. Logging one error per row would flood the output and lose the one-finding-per-value shape.

I put the count after the existing sentences, so anything that matches on the start of the text should still match. With the new lines the EACH case ends with "This should be unique. Number of records with this value: 3." An id of 7 held by two rows gives "Duplicate values '7' found in 'id'. This should be unique. Number of records with this value: 2." Neither query has a WHERE clause, so the number covers every row in the group. NULL codes still form one group, and their error now carries that group's size too.

The grouping, the HAVING test, the key column and caption passed to LogTableError and the counter == 0 argument all stay as they are. The comment saying the count is unused becomes false and has to be corrected. Other tables run the same kind of id query, and their messages are outside this request. A test should pin the full text for a code shared by three rows and an id shared by two, and confirm that a value held by a single row still yields nothing.

@@ -584,10 +584,10 @@
 					if (!HealthCheckerFeedback.Result.ProcessCancelled && allFieldNames.Contains("cf_code"))
 					{
 						HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
-						// Each returned row is one duplicated cf_code value. The count column is
-						// not used in the message. GROUP BY puts all NULLs in one group, so two
-						// rows with NULL cf_code are also reported.
-						SqlDataReader dataReader = Database.GetDataReader("SELECT [cf_code], count(*) FROM [cfact] GROUP BY [cf_code] HAVING count(*) > 1", "cfact", "");
+						// Each returned row is one duplicated cf_code value, and record_count is
+						// the number of cfact rows that hold it. GROUP BY puts all NULLs in one
+						// group, so two rows with NULL cf_code are also reported.
+						SqlDataReader dataReader = Database.GetDataReader("SELECT [cf_code], count(*) AS [record_count] FROM [cfact] GROUP BY [cf_code] HAVING count(*) > 1", "cfact", "");
 						if (dataReader != null)
 						{
 							int counter = 0;
@@ -595,9 +595,10 @@
 							// every duplicate group is logged.
 							while (dataReader.Read())
 							{
+								string recordCount = dataReader["record_count"].ToString();
 								// counter == 0 is true for the first group and again after every
 								// 100000 groups, because the counter resets.
-								HealthCheckerFeedback.LogTableError("cfact", dataReader, "Duplicate values '" + dataReader.GetExpression("cf_code") + "' found in 'cf_code'. This should be unique.", "cf_code", "Profile Code", counter == 0);
+								HealthCheckerFeedback.LogTableError("cfact", dataReader, "Duplicate values '" + dataReader.GetExpression("cf_code") + "' found in 'cf_code'. This should be unique. Number of records with this value: " + recordCount + ".", "cf_code", "Profile Code", counter == 0);
 								counter++;
 								if (counter == 100000)
 								{
@@ -613,15 +614,17 @@
 					if (!HealthCheckerFeedback.Result.ProcessCancelled && !IsPreMigrationHealthCheck && allFieldNames.Contains("id"))
 					{
 						HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
-						SqlDataReader dataReader = Database.GetDataReader("SELECT [id], count(*) FROM [cfact] GROUP BY [id] HAVING count(*) > 1", "cfact", "");
+						// As above, record_count is the number of cfact rows sharing the id.
+						SqlDataReader dataReader = Database.GetDataReader("SELECT [id], count(*) AS [record_count] FROM [cfact] GROUP BY [id] HAVING count(*) > 1", "cfact", "");
 						if (dataReader != null)
 						{
 							int counter = 0;
 							while (dataReader.Read())
 							{
+								string recordCount = dataReader["record_count"].ToString();
 								// Findings here identify the row by id, with the caption Id,
 								// instead of by cf_code.
-								HealthCheckerFeedback.LogTableError("cfact", dataReader, "Duplicate values '" + dataReader.GetExpression("id") + "' found in 'id'. This should be unique.", "id", "Id", counter == 0);
+								HealthCheckerFeedback.LogTableError("cfact", dataReader, "Duplicate values '" + dataReader.GetExpression("id") + "' found in 'id'. This should be unique. Number of records with this value: " + recordCount + ".", "id", "Id", counter == 0);
 								counter++;
 								if (counter == 100000)
 								{
